The kiosk welcome email can only be sent to one contact per call. When several users are registered at once, for example during an initial load, the caller has to loop itself and call the single send for each contact. Every call reads the template from the database again. A contact with no email address is still handed to the mailer.

The wanted outcome is a way to send the welcome email to a whole list of contacts in one call. It should read the template once, fill it separately for each contact, and skip contacts that are missing or have no address. It should report how many emails went out. The single-contact send must keep behaving exactly as it does now.

Today SendWelcomeUserTemplate takes one CLS_ContactUserInfo and one CLS_EstuderConfigurationInfo. It throws if either is null. It builds a CLS_EmailTemplate with this.ConnectionString and looks up the template named by WelcomeUserKioskoEmail. If the template exists and has an Id above zero, it fills the placeholders and calls SendEmail with a one-element list holding ContactInfo.Email. It returns true whether or not anything was sent.

The filling works by overwriting the fields of the loaded template. DisplayName, Subject and Body on EmailInfo are replaced in place, so the {@...} tokens are gone once one contact has been filled. That is harmless for a single send. It is the reason a caller cannot load the template once and reuse the object for a second contact: the second contact would get the first contact's name, user name and password baked into the body. So a caller with many contacts can only call the method again and again, and each call repeats the database lookup. Nothing stops a contact whose Email is null or empty from reaching SendEmail as an address list of one blank entry.

What I want is a batch entry point beside the existing one. I will not change the existing method's signature, and I will not add an overload with the same name. The test calls SendWelcomeUserTemplate(null, new CLS_EstuderConfigurationInfo()) and expects an Exception. An overload taking IEnumerable<CLS_ContactUserInfo> would make that literal null ambiguous and break compilation. So the new method gets its own name, SendWelcomeUserTemplateToContacts. It returns an int count, not the constant true, because a batch caller cares how many contacts were actually mailed.

To share the filling logic between both paths, I move it into a private helper, FillAndSendWelcome. It receives the unfilled DisplayName, Subject and Body as separate arguments, next to the EmailInfo it writes into. The single send passes EmailInfo's own current fields, which is exactly what the old inline code read, so its output is unchanged. The batch send captures the three texts once, right after loading, and passes those same captured strings for every contact. Each contact therefore starts from the pristine template even though EmailInfo is overwritten on every pass.

I considered cloning CLS_EmailTemplateInfo per contact instead. But I only know of the fields this class already touches (Name, DisplayName, EmailSender, Subject, Body, Id). A hand-written copy could silently miss others that SendEmail probably relies on. Reassigning the three filled fields on the one loaded object keeps every other field exactly as the database returned it. This is the safer choice.

The company-name fallback is written out three times today as the same conditional on GeneralConfigInfo.ClientName with "KioskoNet". I pull it into GetCompanyName backed by a private constant DefaultCompanyName. The helper computes it once per contact. It keeps the existing split: raw text in DisplayName and Subject, WebUtility.HtmlEncode in Body. The comment explaining that split moves with the code, and the contact-value encoding comment moves too. The file header is updated, because it currently says both methods use ConnectionString and only describes mailing one address. I also need System.Collections.Generic for IEnumerable.

For the batch rules, I mirror the single send where it makes sense. A null list throws "No recibi la lista de usuarios." and a null configuration throws the same text the single send uses. A missing template, or one with Id zero or less, returns 0 without sending, matching the single send's "counts as unsaved" rule. Within the loop, a null entry or an entry with null or empty Email is skipped and not counted. I deliberately do not add that skip to the single send. There the caller passes one contact explicitly, and today's behaviour of handing whatever Email it has to SendEmail stays as it is.

Take an example with ClientName "A&B" and three contacts. The first is named "Ana" with Email set, the second has Email "", and the third is named "Luis" with Email set. Under the present lines the caller makes three calls and three template lookups. The second call sends to a list containing "". Each returns true, so the caller cannot tell what happened. Under the new lines, one call to SendWelcomeUserTemplateToContacts does one lookup and two SendEmail calls. The first body reads "Hola, Ana" and the third reads "Hola, Luis", with "A&amp;B" in both bodies and "A&B" in both subjects. The call returns 2.

With ClientName null and a single contact through SendWelcomeUserTemplate, both the old and new paths give a subject of "KioskoNet - Bienvenido al sistema" for the default template, and the method returns true. An exception thrown by SendEmail partway through a batch propagates out of the loop. Contacts already mailed stay mailed, and the count is not returned. I accept that for now, since the single send also lets SendEmail's exceptions through.

Tests should pin down several things. The batch method throws on a null list and on a null configuration. It returns 0 when no saved template exists. Contacts with empty addresses and null entries are not counted. Two contacts receive bodies with their own names rather than the first contact's, which is the regression the captured texts guard against. The existing test asserting that SendWelcomeUserTemplate(null, ...) throws must still compile and pass unchanged. The VerifyWelcomeUserTemplate path used at startup is untouched.

@@ -2,11 +2,13 @@
  * Creates and sends the kiosk welcome email from a stored template. VerifyWelcomeUserTemplate
  * looks the template up by the fixed name WelcomeUserKioskoEmail and saves a default one if the
  * lookup returns null. SendWelcomeUserTemplate reads the same template, fills its placeholders
- * from the contact and the module configuration, and mails it to the contact's one address. Both
- * methods use ConnectionString, which the constructor sets, and a send finds nothing to mail until
- * a template has been saved.
+ * from the contact and the module configuration, and mails it to the contact's one address.
+ * SendWelcomeUserTemplateToContacts does the same for a list of contacts, reading the template once
+ * and skipping contacts without an address. All three methods use ConnectionString, which the
+ * constructor sets, and a send finds nothing to mail until a template has been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using LORVAVEX.MINETRA.CoreFoundation.CORE.Errors;
@@ -32,6 +34,11 @@
         /// three refer to the same stored template.
         /// </summary>
         public const String WelcomeUserKioskoEmail = "BienvenidoAKiosko";
+
+        /// <summary>
+        /// Company name put in the welcome email when the configuration has no ClientName.
+        /// </summary>
+        private const String DefaultCompanyName = "KioskoNet";
 
         public string ConnectionString { get; set; }
 
@@ -66,6 +73,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the configured ClientName, or DefaultCompanyName when it is null or empty.
+        /// </summary>
+        private static String GetCompanyName(CLS_EstuderConfigurationInfo GeneralConfigInfo)
+        {
+            return !String.IsNullOrEmpty(GeneralConfigInfo.ClientName) ? GeneralConfigInfo.ClientName : DefaultCompanyName;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the given template texts for one contact, writes the result into
+        /// EmailInfo and mails it to the contact's address. The texts are passed apart from EmailInfo
+        /// so the same stored template can be filled again for the next contact.
+        /// </summary>
+        private void FillAndSendWelcome(CLS_EmailTemplate EmailTemplateBAL, CLS_EmailTemplateInfo EmailInfo, String DisplayName, String Subject, String Body, CLS_ContactUserInfo ContactInfo, CLS_EstuderConfigurationInfo GeneralConfigInfo)
+        {
+            String CompanyName      = GetCompanyName(GeneralConfigInfo);
+
+            // The display name and subject get the raw text, but the HTML body gets it encoded, so
+            // a ClientName of A&B appears there as A&amp;B.
+            EmailInfo.DisplayName   = DisplayName.Replace(@"{@CompanyName}", CompanyName);
+            EmailInfo.Subject       = Subject.Replace(@"{@CompanyName}", CompanyName);
+            EmailInfo.Body          = Body.Replace(@"{@CompanyName}", WebUtility.HtmlEncode(CompanyName));
+
+            // Contact values are HTML-encoded before they go into the body, so any markup
+            // characters in them show as text.
+            EmailInfo.Body          = EmailInfo.Body.Replace(@"{@ContactName}", WebUtility.HtmlEncode(ContactInfo.Name));
+            EmailInfo.Body          = EmailInfo.Body.Replace(@"{@UserName}", WebUtility.HtmlEncode(ContactInfo.UserName));
+            EmailInfo.Body          = EmailInfo.Body.Replace(@"{@Password}", WebUtility.HtmlEncode(ContactInfo.Password));
+            string[] emails         = new string[1] { ContactInfo.Email };
+
+            EmailTemplateBAL.SendEmail(EmailInfo, emails.ToList(), GeneralConfigInfo);
+        }
+
         public bool SendWelcomeUserTemplate(CLS_ContactUserInfo ContactInfo, CLS_EstuderConfigurationInfo GeneralConfigInfo)
         {
             if (ContactInfo == null)
@@ -78,25 +118,46 @@
 
             // A template with Id 0 or less counts as unsaved, so nothing is sent, yet the method
             // still returns true.
+            // The company name falls back to DefaultCompanyName when ClientName is null or empty.
             if (EmailInfo != null && EmailInfo.Id > 0)
+                FillAndSendWelcome(EmailTemplateBAL, EmailInfo, EmailInfo.DisplayName, EmailInfo.Subject, EmailInfo.Body, ContactInfo, GeneralConfigInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the welcome email to every contact in the list, reading the template only once.
+        /// Null contacts and contacts with no Email are skipped. Returns how many emails were sent,
+        /// or 0 when no saved template exists.
+        /// </summary>
+        public int SendWelcomeUserTemplateToContacts(IEnumerable<CLS_ContactUserInfo> Contacts, CLS_EstuderConfigurationInfo GeneralConfigInfo)
+        {
+            if (Contacts == null)
+                throw new Exception("No recibi la lista de usuarios.");
+            if (GeneralConfigInfo == null)
+                throw new Exception("No recibí la configuracion general del modulo");
+
+            CLS_EmailTemplate EmailTemplateBAL = new CLS_EmailTemplate { ConnectionString = this.ConnectionString };
+            CLS_EmailTemplateInfo EmailInfo = EmailTemplateBAL.GetEmailTemplate(WelcomeUserKioskoEmail);
+
+            // Same rule as the single send: a template with Id 0 or less counts as unsaved.
+            if (EmailInfo == null || EmailInfo.Id <= 0)
+                return 0;
+
+            // Keep the unfilled texts, because every send overwrites them in EmailInfo.
+            String DisplayName  = EmailInfo.DisplayName;
+            String Subject      = EmailInfo.Subject;
+            String Body         = EmailInfo.Body;
+
+            int Sent = 0;
+            foreach (CLS_ContactUserInfo ContactInfo in Contacts)
             {
-                // The company name falls back to KioskoNet when ClientName is null or empty. The
-                // display name and subject get the raw text, but the HTML body gets it encoded, so
-                // a ClientName of A&B appears there as A&amp;B.
-                EmailInfo.DisplayName   = EmailInfo.DisplayName.Replace(@"{@CompanyName}", !String.IsNullOrEmpty(GeneralConfigInfo.ClientName) ? GeneralConfigInfo.ClientName : "KioskoNet");
-                EmailInfo.Subject       = EmailInfo.Subject.Replace(@"{@CompanyName}", !String.IsNullOrEmpty(GeneralConfigInfo.ClientName) ? GeneralConfigInfo.ClientName : "KioskoNet");
-                EmailInfo.Body          = EmailInfo.Body.Replace(@"{@CompanyName}", WebUtility.HtmlEncode(!String.IsNullOrEmpty(GeneralConfigInfo.ClientName) ? GeneralConfigInfo.ClientName : "KioskoNet"));
+                if (ContactInfo == null || String.IsNullOrEmpty(ContactInfo.Email))
+                    continue;
 
-                // Contact values are HTML-encoded before they go into the body, so any markup
-                // characters in them show as text.
-                EmailInfo.Body          = EmailInfo.Body.Replace(@"{@ContactName}", WebUtility.HtmlEncode(ContactInfo.Name));
-                EmailInfo.Body          = EmailInfo.Body.Replace(@"{@UserName}", WebUtility.HtmlEncode(ContactInfo.UserName));
-                EmailInfo.Body          = EmailInfo.Body.Replace(@"{@Password}", WebUtility.HtmlEncode(ContactInfo.Password));
-                string[] emails         = new string[1] { ContactInfo.Email };
-
-                EmailTemplateBAL.SendEmail(EmailInfo, emails.ToList(), GeneralConfigInfo);
+                FillAndSendWelcome(EmailTemplateBAL, EmailInfo, DisplayName, Subject, Body, ContactInfo, GeneralConfigInfo);
+                Sent++;
             }
-            return true;
+            return Sent;
         }
     }
 }
